The minimum SNMP version box only shows the right thing if the fields change after it is created, and in a lucky order. If they already hold values, the list still offers versions above the maximum, and the text and selection stay at their defaults. Later, a new maximum re-selects the minimum but leaves its text stale: it stays blank when the version becomes available again, and keeps naming a version that has been dropped. List, text and selection should match both fields from the start and after every valid maximum change, with blank text when the minimum is not on offer. A minimum with no value yet should not be shown as V1.

The view model is meant to keep a combo box in step with two command fields, and the comment at the top describes it purely in terms of changes: a change to the minimum's MomText updates DisplayValue, a change to its MomDisplayText updates SelectedIndex, and a change to the maximum's MomText rebuilds the list. What that leaves out is the state the fields are already in when the object is built, and what a new maximum does to the text.

The constructor takes both fields, builds the list and creates the command. InitMinSNMPComboBox always adds V1, V2c and V3, whatever the maximum holds. The constructor's own comment admits that DisplayValue and SelectedIndex stay at their defaults until a field raises a change. CoreBRMF38 and CoreBRTL44 both pass in field objects taken from their SNMP settings, and those may well have been read from the device by then. If so, no change event need follow, and the box simply stays wrong.

The second gap is in the maximum handler. After trimming the list it calls _minSnmpVersion_PropertyChanged with _momDisplayTextPropertyName only, so the selection is worked out again but the text is not. The text is looked up in the same list, so it goes stale whenever the list gains or loses the minimum's version. The result then depends on which field happens to arrive first, which nobody using the box can predict.

Take a minimum whose MomText and MomDisplayText are both "3". If the maximum is "1" when the minimum arrives, V3 has been dropped from the list and DisplayValue is an empty string. When the maximum then becomes "3", V3 returns and SelectedIndex becomes 2, yet under the present lines DisplayValue is still empty. With the new lines the text is looked up again as well and becomes "V3". Going the other way, from a maximum of "3" down to "1", the text now stays "V3" beside a list that holds only V1 and V2c; afterwards it is empty, which is what the opposite order of arrival already gives.

For construction, take a maximum of "1" and a minimum of "1" in both of its texts, with no later events. At present the list has three entries, DisplayValue is null and SelectedIndex is 0, which points at V1. With the new lines the list is V1 and V2c, DisplayValue is "V2c" and SelectedIndex is 1.

I want the limit applied wherever the list is built, so I move the trimming into InitMinSNMPComboBox. It is the one place that creates the collection, and both the constructor and the maximum handler already go through it. The alternative is to have the constructor call the maximum handler with a made-up event, but that would raise a list notification nobody needs and would still leave the minimum to be handled separately when the maximum has no usable value. With the trimming inside the builder, an unparsable maximum on construction just leaves all three versions in place, as now.

Showing the minimum becomes a small method, ShowMinimum, used by both the constructor and the maximum handler. It goes through _minSnmpVersion_PropertyChanged for each of the two property names, the way the handler already does for the selection, so the lookup rules stay in one place. I prefer that to pulling the lookups out into separate methods, which would move a good deal of working code for no change in behaviour.

One case needs care. A minimum that has no MomText yet would be parsed as 0 and labelled "V1", and claiming a version before one is known is worse than showing nothing. ShowMinimum therefore leaves DisplayValue alone when MomText is null or empty. The selection needs no such check: with no usable text it ends up at index 0, which is the default on construction and what a new maximum already produces today. A genuine change event on the minimum does not pass through ShowMinimum, so its handling is unaffected.

In the maximum handler the order still matters. The rebuilt collection is a new instance, so MinSNMPVerComboBox has to be announced first and the minimum applied afterwards, because the box drops its selection along with the old list. I keep that order. In the constructor the setters raise notifications before anyone can have subscribed to this object; that is probably harmless, since OnPropertyChanged is presumably already called at times when no view is bound, but it is worth a quick check in NormalNotify. Nothing here writes to either field.

Tests should build the view model from fields that already hold values and check list, text and index without raising any event. They should then move the maximum from "1" to "3" and back with a minimum of "3", expecting "V3" with index 2 and then an empty text with index 0. A last case should leave the minimum's MomText empty, change the maximum, and confirm that DisplayValue is still null. The comments on the class and the constructor have to follow, since both describe the event-only behaviour.

@@ -2,8 +2,9 @@
  * Keeps a combo box of minimum SNMP versions in step with two command fields. A change to the
  * minimum field's MomText updates DisplayValue, and a change to its MomDisplayText updates
  * SelectedIndex. A change to the maximum field's MomText rebuilds the list without the versions
- * above it and selects the minimum again. MinSNMPCommand writes the value of the selected item
- * back to the minimum field.
+ * above it, then shows and selects the minimum again. Values that the fields already hold are
+ * applied on construction. MinSNMPCommand writes the value of the selected item back to the
+ * minimum field.
  */
 using CommonHelpers;
 using static SmallUCLibrary.ParamComboBoxWTabControlWCollection;
@@ -83,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Either field being null throws NullReferenceException. DisplayValue and SelectedIndex
-		/// stay at their defaults until one of the fields raises a change.
+		/// Either field being null throws NullReferenceException. Values the fields already hold
+		/// are applied at once: a maximum of "1" leaves V3 out of the list, and a minimum of "1"
+		/// gives "V2c" and index 1. DisplayValue stays null while the minimum has no MomText.
 		/// </summary>
 		public ParamComboBoxViewModel(CommandField minSnmpVersion, CommandField maxSnmpVersion)
 		{
@@ -93,6 +95,7 @@
 			this._minSnmpVersion.PropertyChanged += new PropertyChangedEventHandler(this._minSnmpVersion_PropertyChanged);
 			this._maxSnmpVersion.PropertyChanged += new PropertyChangedEventHandler(this._maxSnmpVersion_PropertyChanged);
 			this.InitMinSNMPComboBox();
+			this.ShowMinimum();
 			this.MinSNMPCommand = new RelayCommand(new System.Action<object>(this.SetSelectedValue), null);
 		}
 
@@ -168,20 +171,12 @@
 					// removed versions back; a MomText that does not parse leaves the list as it
 					// is.
 					this.InitMinSNMPComboBox();
-					foreach (ICustomItem customItem in (
-						from x in this._minSNMPVerComboBox
-						where x.SelectValue > num
-						select x).ToList<ICustomItem>())
-					{
-						this._minSNMPVerComboBox.Remove(customItem);
-					}
 					// The collection is a new instance after InitMinSNMPComboBox, so bindings need
-					// this notification to pick it up. For a maximum of "1", V3 (3 > 1) is
-					// removed, leaving V1 and V2c.
+					// this notification to pick it up.
 					base.OnPropertyChanged("MinSNMPVerComboBox");
-					// The box drops its selection with the old list, so the minimum version is
-					// selected again in the new one.
-					this._minSnmpVersion_PropertyChanged(this._minSnmpVersion, new PropertyChangedEventArgs(this._momDisplayTextPropertyName));
+					// The box drops its selection with the old list, and the text of the minimum
+					// depends on the versions in the list, so both are worked out again.
+					this.ShowMinimum();
 				}
 			}
 		}
@@ -195,6 +190,33 @@
 			this._minSNMPVerComboBox.Add(new ComboBoxItems(0, "V1"));
 			this._minSNMPVerComboBox.Add(new ComboBoxItems(1, "V2c"));
 			this._minSNMPVerComboBox.Add(new ComboBoxItems(3, "V3"));
+			// For a maximum of "1", V3 (3 > 1) is removed, leaving V1 and V2c. A maximum that does
+			// not parse sets no limit.
+			int maximum;
+			if (int.TryParse(this._maxSnmpVersion.MomText, out maximum))
+			{
+				foreach (ICustomItem customItem in (
+					from x in this._minSNMPVerComboBox
+					where x.SelectValue > maximum
+					select x).ToList<ICustomItem>())
+				{
+					this._minSNMPVerComboBox.Remove(customItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets DisplayValue and SelectedIndex from the minimum field and the current list. A
+		/// version that is not in the list gives an empty string and index 0.
+		/// </summary>
+		private void ShowMinimum()
+		{
+			// An empty MomText would parse as 0 and show "V1" before any version is known.
+			if (!string.IsNullOrEmpty(this._minSnmpVersion.MomText))
+			{
+				this._minSnmpVersion_PropertyChanged(this._minSnmpVersion, new PropertyChangedEventArgs(this._momPropertyName));
+			}
+			this._minSnmpVersion_PropertyChanged(this._minSnmpVersion, new PropertyChangedEventArgs(this._momDisplayTextPropertyName));
 		}
 
 		/// <summary>
